ExtrudePolyline claims to build a closed prism, but it does not manage that for every contour. A contour with more than four corners gets caps that bring their own copies of the ring vertices, so the caps are not joined to the side wall and the mesh stays open at both rims. A concave four-point contour becomes one concave quad. A negative height turns every face inward. Any flat closed contour, at any height sign, should give a watertight solid whose faces all point outward. Volume, inside/outside tests and ray casting depend on that.

The method puts each closed contour into counterclockwise order and lays down two rings of vertices, the bottom at indices 0 to n-1 and the top at n to 2n-1. It then joins them with quads and calls AddCap for each ring. AddCap treats three possible cases. A ring of three becomes one triangle and a ring of four becomes one quad, and both reuse the ring's own indices. Any larger ring is copied into a fresh Polyline and passed to Mesh.CreateFromClosedPolyline, and the resulting separate mesh is appended. The bottom cap is flipped with capMesh.Flip(true, true, true).

The appended mesh has its own vertices. A pentagon cap therefore sits on top of the side wall without being connected to it. Each rim edge of the wall has a neighbouring face on one side only, the cap edges have the same problem, and the result is an open mesh with naked edges along both rims. The file's own header calls it "a closed prism mesh", and that is only true when the contour has three or four corners. Context buildings extruded from boundaries will mostly have more corners than that. The caller that builds context probably hands these meshes to the insolation service through JoinMeshes, so in practice most of them are open.

The large-ring path has a second problem. The bottom cap is flipped, but nothing checks which way CreateFromClosedPolyline wound the cap in the first place. The code just assumes it faces up. That assumption may hold, but it comes from another routine and not from the ring order the method has already fixed.

The four-point case has a separate flaw. A quad ring can be concave, for example an arrowhead-shaped plot. A single quad face over a concave quadrilateral gets split along whichever diagonal the renderer or mesher picks, and one of the two choices places a triangle outside the outline.

The last problem is negative heights. The side quad for edge i is wound bottom[i], bottom[next], top[next], top[i]. Its normal is the edge direction crossed with the extrusion vector. Take the square (0,0),(1,0),(1,1),(0,1) and height -2. The first edge runs along +X and the extrusion is (0,0,-2), so the quad normal comes out as (0,2,0). That points into the square, whose interior has y > 0. The top ring now lies at z = -2 and is still wound to face +Z, into the solid, and the bottom cap points down into it as well. Every face is inside out. The reversal comment already concedes that outward walls only happen "when height is positive".

My plan is to triangulate every cap directly over the ring's own mesh indices with ear clipping, and to make the winding follow the sign of the height. Ear clipping suits this because ExtrudePolyline already guarantees a counterclockwise ring, and a counterclockwise ring makes the ear test a plain sign check on a 2D cross product. It needs nothing beyond arithmetic on mesh.Vertices. Each cap triangle reuses indices that the side quads already use, so all rim edges are shared by exactly two faces and the mesh closes without any welding step.

I could keep CreateFromClosedPolyline and then weld, or call mesh.Vertices.CombineIdentical. Both depend on floating-point coincidence between separately computed vertices, and neither settles the orientation question. I could also check each cap's normal after the fact and flip it. That fixes orientation only, and the caps would still be disconnected. Building the triangles from the known ring order deals with connection, orientation and the concave quad all at once.

AddCap's boolean now means "faces up" rather than "is top". With a positive height the bottom cap faces down and the top faces up, exactly as before. With a negative height the two swap. ExtrudePolyline computes an inverted flag once, right after the reversal. It uses that flag to mirror the side quad winding to bottom[i], top[i], top[next], bottom[next], and passes inverted and !inverted to the two AddCap calls. For the negative square this gives the first wall a normal of (0,-2,0), pointing outward, and the ring at z = -2 is wound to face down. A positive height keeps exactly the present windings for the walls, the triangle and the convex quad, so meshes that callers get today for those shapes do not change.

A small helper handles the single-triangle winding (a, b, c when facing up and c, b, a otherwise) and replaces the inline ternaries. A cross-product helper returns twice the signed XY area of three mesh vertices, computed in double from the stored Point3f values. The quad keeps its single-face form only when all four corners turn left. Otherwise it goes to the ear clipper like any larger ring.

The ear clipper works on a copy of the index list. It repeatedly looks for a corner whose turn is strictly positive and whose triangle contains no other remaining ring vertex, boundary included. It emits that triangle and removes the corner. When three vertices remain, it emits them as the last triangle. If a full pass finds no ear, it throws InvalidOperationException with the same "Failed to triangulate cap." text as today, so that failure still looks the same to callers. Take the pentagon (0,0),(2,0),(2,1),(1,2),(0,1) with height 3. Today it yields 10 ring vertices plus two appended 5-vertex caps of three triangles each, 20 vertices in all, and an open mesh. With the new code it keeps 10 vertices and gets five side quads plus three triangles per cap, 11 faces in total, and it is closed. The first corner tried, (0,0) between (0,1) and (2,0), has a cross value of 2, and both other vertices fall outside its triangle, so it is the first ear.

There are a few edge cases. A collinear point in the middle of an edge has a turn of zero and is never clipped as an ear. It survives until the last triangle, where it is harmless because the remaining area stays positive. A genuinely degenerate contour of more than three corners, such as all points on one line, or two coincident vertices that block every ear, now raises the existing exception. Before, it became a single quad or went wherever CreateFromClosedPolyline happened to take it. A height of exactly zero behaves as a positive height, as it does today, and still yields a flat, degenerate mesh. The contour is still reversed in place. That is unrelated to this work and the comment stays true.

One visible side effect is that ComputeNormals now averages cap and wall vertex normals at the rims for every ring size. Until now that only happened for triangles and quads. Face normals, which are what analysis and ray casting probably rely on, are unaffected. Mesh.Compact and JoinMeshes need no changes. I also update the header comment and the reversal comment so they describe shared cap vertices and negative heights.

Tests should cover the following. The pentagon should give IsClosed true, 10 vertices and 11 faces. The negative-height square should give a positive Volume() and every face normal pointing away from the centroid. A concave arrowhead quad should become two triangles, none lying outside the outline. A clockwise input should still come out closed and outward-facing. A positive-height square should keep its current eight vertices and six faces.

@@ -1,8 +1,10 @@
 /*
  * Builds a closed prism mesh from a flat closed polyline. The contour is checked, turned
  * counterclockwise, and laid down as a bottom vertex ring and then a top ring. Quads join the two
- * rings and AddCap closes each end before the normals are computed. JoinMeshes merges meshes by
- * appending them, and IsValidMesh checks only vertex and face counts.
+ * rings and AddCap closes each end by triangulating the ring's own vertices, so the caps share
+ * their edges with the side wall and the result is watertight. Every face points out of the solid
+ * for positive and negative heights alike. JoinMeshes merges meshes by appending them, and
+ * IsValidMesh checks only vertex and face counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,14 @@
         }
 
         // This reverses the caller's polyline in place. Counterclockwise order makes the side
-        // quads face outward when height is positive.
+        // quads face outward when height is positive; a negative height puts the top ring below
+        // the bottom ring, so every winding below is mirrored to keep the faces pointing outward.
         if (IsClockwise(contour))
         {
             contour.Reverse();
         }
+
+        bool inverted = height < 0;
 
         var mesh = new Mesh();
         // A closed polyline repeats its first point at the end, so that point is left out here.
@@ -69,15 +74,28 @@
         {
             // The modulo wraps the last quad back to vertex 0 and closes the side wall.
             int next = (i + 1) % numPoints;
-            mesh.Faces.AddFace(
-                bottomVertices[i],
-                bottomVertices[next],
-                topVertices[next],
-                topVertices[i]);
-        }
-
-        AddCap(mesh, bottomVertices, false);
-        AddCap(mesh, topVertices, true);
+            if (inverted)
+            {
+                mesh.Faces.AddFace(
+                    bottomVertices[i],
+                    topVertices[i],
+                    topVertices[next],
+                    bottomVertices[next]);
+            }
+            else
+            {
+                mesh.Faces.AddFace(
+                    bottomVertices[i],
+                    bottomVertices[next],
+                    topVertices[next],
+                    topVertices[i]);
+            }
+        }
+
+        // The bottom cap faces down and the top cap faces up, unless a negative height swaps
+        // which ring lies lower.
+        AddCap(mesh, bottomVertices, inverted);
+        AddCap(mesh, topVertices, !inverted);
 
         mesh.Normals.ComputeNormals();
         mesh.Compact();
@@ -151,22 +169,19 @@
         return sum > 0;
     }
 
-    private static void AddCap(Mesh mesh, List<int> vertexIndices, bool isTop)
+    private static void AddCap(Mesh mesh, List<int> vertexIndices, bool facesUp)
     {
         int count = vertexIndices.Count;
 
-        // Triangles and quads become single faces. For the bottom cap the winding is reversed so
-        // it faces the opposite way from the top.
+        // The ring arrives in counterclockwise XY order, so its own winding faces up; a cap that
+        // must face down is wound the other way. Triangles and convex quads become single faces.
         if (count == 3)
         {
-            mesh.Faces.AddFace(
-                isTop ? vertexIndices[0] : vertexIndices[2],
-                vertexIndices[1],
-                isTop ? vertexIndices[2] : vertexIndices[0]);
-        }
-        else if (count == 4)
-        {
-            if (isTop)
+            AddCapTriangle(mesh, vertexIndices[0], vertexIndices[1], vertexIndices[2], facesUp);
+        }
+        else if (count == 4 && IsConvexRing(mesh, vertexIndices))
+        {
+            if (facesUp)
             {
                 mesh.Faces.AddFace(vertexIndices[0], vertexIndices[1], vertexIndices[2], vertexIndices[3]);
             }
@@ -177,30 +192,108 @@
         }
         else
         {
-            var polyline = new Polyline(count + 1);
-            for (int i = 0; i < count; i++)
-            {
-                // Mesh vertices are stored in single precision and widened back to Point3d here.
-                polyline.Add(Point3d.FromPoint3f(mesh.Vertices[vertexIndices[i]]));
-            }
-
-            polyline.Add(polyline[0]);
-
-            // Larger rings are triangulated into a separate mesh with its own vertices, which is
-            // appended rather than reusing the ring indices.
-            var capMesh = Mesh.CreateFromClosedPolyline(polyline);
-            if (capMesh == null)
+            // Larger or concave rings are ear clipped over their own vertices, so the cap shares
+            // every edge with the side wall instead of bringing in a separate set of vertices.
+            TriangulateRing(mesh, vertexIndices, facesUp);
+        }
+    }
+
+    private static void AddCapTriangle(Mesh mesh, int a, int b, int c, bool facesUp)
+    {
+        if (facesUp)
+        {
+            mesh.Faces.AddFace(a, b, c);
+        }
+        else
+        {
+            mesh.Faces.AddFace(c, b, a);
+        }
+    }
+
+    private static bool IsConvexRing(Mesh mesh, List<int> vertexIndices)
+    {
+        int count = vertexIndices.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int prev = vertexIndices[(i + count - 1) % count];
+            int next = vertexIndices[(i + 1) % count];
+            if (Cross(mesh, prev, vertexIndices[i], next) <= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void TriangulateRing(Mesh mesh, List<int> vertexIndices, bool facesUp)
+    {
+        // Ear clipping on a counterclockwise ring: repeatedly cut off a left-turning corner whose
+        // triangle holds no other ring vertex, until a single triangle is left.
+        var remaining = new List<int>(vertexIndices);
+        while (remaining.Count > 3)
+        {
+            bool clipped = false;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                int current = remaining[i];
+                int next = remaining[(i + 1) % remaining.Count];
+
+                if (!IsEar(mesh, remaining, prev, current, next))
+                {
+                    continue;
+                }
+
+                AddCapTriangle(mesh, prev, current, next, facesUp);
+                remaining.RemoveAt(i);
+                clipped = true;
+                break;
+            }
+
+            if (!clipped)
             {
                 throw new InvalidOperationException("Failed to triangulate cap.");
             }
-
-            if (!isTop)
-            {
-                // Flipping the bottom cap makes it face opposite to the top cap.
-                capMesh.Flip(true, true, true);
-            }
-
-            mesh.Append(capMesh);
-        }
+        }
+
+        AddCapTriangle(mesh, remaining[0], remaining[1], remaining[2], facesUp);
+    }
+
+    private static bool IsEar(Mesh mesh, List<int> ring, int prev, int current, int next)
+    {
+        // A reflex or straight corner cannot be clipped from a counterclockwise ring.
+        if (Cross(mesh, prev, current, next) <= 0)
+        {
+            return false;
+        }
+
+        foreach (int other in ring)
+        {
+            if (other == prev || other == current || other == next)
+            {
+                continue;
+            }
+
+            // Points on the triangle's boundary count as inside, so no cut crosses the outline.
+            if (Cross(mesh, prev, current, other) >= 0 &&
+                Cross(mesh, current, next, other) >= 0 &&
+                Cross(mesh, next, prev, other) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static double Cross(Mesh mesh, int a, int b, int c)
+    {
+        // Twice the signed XY area of triangle a, b, c; positive when the corner at b turns left.
+        // Mesh vertices are stored in single precision and widened to double here.
+        Point3f pa = mesh.Vertices[a];
+        Point3f pb = mesh.Vertices[b];
+        Point3f pc = mesh.Vertices[c];
+        return ((double)pb.X - pa.X) * ((double)pc.Y - pa.Y) - ((double)pb.Y - pa.Y) * ((double)pc.X - pa.X);
     }
 }
